When the provider throws from Execute, Read or SetVariable, or from its ErrorCode and ErrorMessage getters, the caller does not get the provider's exception. It gets a reflection wrapper whose message only says that the target of an invocation threw. Callers cannot catch provider failures by their real type, and any message shown to the user says nothing about what went wrong.

Calls made through the client should fail the way a direct call to the provider would, with the provider's own exception type and message. Open's behaviour and all successful calls stay as they are.

The class is a thin reflection bridge. After Open has resolved the provider's members and built the instance, every other public member except Version forwards to that instance. Execute ends with mExecute.Invoke(pdtProvider, ...) and casts the result to bool. Read calls mRead.Invoke with a two-slot array and takes the out values from it. SetVariable calls mSetVariable.Invoke. ErrorCode and ErrorMessage call PropertyInfo.GetValue on the cached instance.

All of these are late-bound calls, and late-bound calls do not let the target's exception through unchanged. MethodInfo.Invoke and PropertyInfo.GetValue catch whatever the called code throws and throw a TargetInvocationException, with the real exception stored in InnerException. The wrapper's own Message is the generic text saying that the target of an invocation threw. The header comment describes the bridge as forwarding calls, but it does not forward failures. Anything the provider raises reaches the caller under a different type and with a message that says nothing useful.

This matters here because the provider is driven by a URL and a timeout and is presumably network-facing, so exceptions from Execute, Read and SetVariable are normal operation and not rare accidents. The handler code calls PDTProvider.Execute(Mode), loops on PDTProvider.Read(out Command, out Value) and calls PDTProvider.SetVariable. Any catch clause it has, or any code above it that shows an exception message, is probably written as if it were talking to the provider directly. A catch for a specific provider or network exception type never matches. A message box built from ex.Message shows the reflection text.

For example, suppose the provider's Execute throws an InvalidOperationException with the message "Session expired". Today the caller receives a TargetInvocationException whose Message is the generic invocation text, and the words "Session expired" appear only one level down in InnerException. After the fix the caller receives the InvalidOperationException itself, Message "Session expired", exactly as if the provider had been referenced at compile time. The same applies to Read: if the provider throws halfway through a read loop, the loop in the handler is left with the provider's exception, not the wrapper.

The error properties deserve the same treatment. If the provider's ErrorMessage getter throws, for instance because the instance has no last call to report on, GetValue wraps that too. These properties are read in exactly the paths that already deal with a failure, so a wrapped exception there replaces one failure with an unreadable one.

I want the unwrapping done once and shared, not copied into five try/catch blocks. The natural place is a private helper that takes the MethodInfo and the argument array, invokes it on pdtProvider, catches TargetInvocationException and throws its InnerException. The properties need a second small helper around GetValue. I could route them through the first helper with pErrCode.GetGetMethod(), but a property with a public setter and no public getter would then produce a null MethodInfo and a NullReferenceException. Today GetValue reports that case with its own exception. Keeping GetValue avoids that change in behaviour.

I only catch TargetInvocationException. Every other exception Invoke or GetValue can raise, such as an ArgumentException for a mismatched argument or a TargetException for a null instance, comes from the bridge itself. That includes the case where Open did not succeed. Those exceptions should stay exactly as they are now, because they point at a problem in the client and not in the provider. If a TargetInvocationException ever arrives with a null InnerException, the helper rethrows the original wrapper with a bare throw, so nothing is lost.

The obvious cost of throw ex.InnerException is that the rethrown exception's stack trace is reset to the point of the rethrow. A mechanism that preserves the original trace exists only on newer framework versions. This client targets a Windows Forms device environment where I cannot assume that API is available, and the method names in the trace still show which bridge call failed. The type and the message are what callers act on, so I accept the reset and say so in a comment at the rethrow rather than leave it as a hidden surprise.

Wrapping the inner exception in a new exception of our own would also be a poor choice. It would just be another wrapper, and the whole point is that callers should not need to know reflection is involved.

Open is not part of this. Its failures are reported through its bool result, and the main form checks that result with if (!this.PDTProvider.Open(...)). Changing how Open treats exceptions would change the contract the caller depends on. The casts stay where they are. Execute still casts the helper's result to bool, and the error properties still cast to string. Read still passes the same pars array, which the helper hands unchanged to Invoke, so the out values are written back into it just as before. I reword Read's comment slightly so it no longer names Invoke directly. I also extend the header comment, which describes the other members as forwarding calls, so that it states that provider exceptions now reach the caller unwrapped. Without that, the comment would leave the new contract undocumented.

Successful calls behave exactly as before. The same member is invoked with the same arguments on the same instance, and the helper returns Invoke's or GetValue's result unchanged. Execute's handling of a mode outside the switch still passes a null argument, and the unknown-mode comment stays accurate. Names and signatures visible to other files do not change. The two helpers are private.

A test should pin down both sides. It needs a stub provider assembly whose Execute, Read and SetVariable throw a distinctive exception type with a known message, and whose ErrorCode getter does the same. Calling each bridge member should raise that exact type with that exact message, and should not raise TargetInvocationException. A second case should show that an argument mismatch is still reported as the reflection exception it is today. A third should check that a normal Read still fills Name and Value and that Execute still returns the provider's bool.

@@ -3,7 +3,9 @@
  * client needs no compile-time reference to it. PDTProvider.Open resolves the provider's mode enum
  * fields, its Execute, Read and SetVariable methods and its error properties, then constructs the
  * provider instance. The other members forward calls to that cached instance, so Open must have
- * succeeded first. A local mode enum is mapped onto the provider's own enum values.
+ * succeeded first, and any exception the provider throws from those calls reaches the caller as
+ * the provider's own exception rather than wrapped by reflection. A local mode enum is mapped onto
+ * the provider's own enum values.
  */
 namespace PDTClient
 {
@@ -92,6 +94,44 @@
         }
 
         /// <summary>
+        /// Calls a provider method on the cached instance. Reflection wraps whatever the provider
+        /// throws in a TargetInvocationException whose message says nothing about the failure;
+        /// the provider's own exception is thrown instead, so callers can catch it by its type and
+        /// show its message. Failures of the reflection call itself pass through unchanged.
+        /// </summary>
+        private object InvokeProvider(MethodInfo Method, object[] Parameters)
+        {
+            try
+            {
+                return Method.Invoke(pdtProvider, Parameters);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrowing the inner exception replaces its stack trace with this one; its type
+                // and message are what callers act on.
+                if (ex.InnerException != null) throw ex.InnerException;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a provider property from the cached instance, unwrapping the provider's exception
+        /// the same way as InvokeProvider.
+        /// </summary>
+        private object GetProviderValue(PropertyInfo Property)
+        {
+            try
+            {
+                return Property.GetValue(pdtProvider, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null) throw ex.InnerException;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Translates the local mode into the provider's enum value by reading its static field; a
         /// value outside the switch passes null.
         /// </summary>
@@ -107,16 +147,16 @@
                 case ExecuteModes.Stable: obj = fStable.GetValue(null); break;
             }
 
-            return (bool)mExecute.Invoke(pdtProvider, new object[] { obj });
+            return (bool)InvokeProvider(mExecute, new object[] { obj });
         }
 
         public bool Read(out string Name, out string Value)
         {
-            // Both slots start null; Invoke writes the out values back into this array, so they
+            // Both slots start null; the call writes the out values back into this array, so they
             // are read after the call.
             object[] pars = new object[2];
 
-            bool rc = (bool)mRead.Invoke(pdtProvider, pars);
+            bool rc = (bool)InvokeProvider(mRead, pars);
 
             Name = (string)pars[0];
             Value = (string)pars[1];
@@ -126,7 +166,7 @@
 
         public bool SetVariable(string Name, string Value)
         {
-            return (bool)mSetVariable.Invoke(pdtProvider, new object[] { Name, Value });
+            return (bool)InvokeProvider(mSetVariable, new object[] { Name, Value });
         }
 
         public string Version { get { return DllVersion; } }
@@ -134,7 +174,7 @@
         /// Error values are fetched from the live instance on every access, reflecting its latest
         /// call.
         /// </summary>
-        public string ErrorCode { get { return (string)pErrCode.GetValue(pdtProvider, null); } }
-        public string ErrorMessage { get { return (string)pErrMessage.GetValue(pdtProvider, null); } }
+        public string ErrorCode { get { return (string)GetProviderValue(pErrCode); } }
+        public string ErrorMessage { get { return (string)GetProviderValue(pErrMessage); } }
     }
 }
